A search for local bidders within a radius currently takes two separate settings on the order data: the local restriction and the radius in kilometres. Setting only one yields a contradictory request. Callers should be able to switch such a search on in one step with a positive radius, switch it off completely, and ask whether it is active. Setting the values individually and the XML output must stay as they are.

The radius search is one decision for the caller, but the class models it as two independent values. LokaleRestwertAnfrage is a nullable flag with plain accessors, and its comment says it is set to true when the request is limited to local bidders. The comment that follows says a radius in kilometres has to be given for a radius search. Nothing ties the two together, so the rule lives only in comments and every caller has to remember both halves.

Suppose a caller wants 50 km and assigns only LokalerRadius = 50 on a fresh object. Today the flag stays null, so the order carries a radius without the restriction it belongs to, and no member reports the mismatch. With BeschraenkeAufUmkreis(50) the flag becomes true and the radius 50 together, and IstUmkreissuche returns true. If the caller still sets only the radius by hand, IstUmkreissuche returns false, which makes the half-filled state detectable.

I could make the radius setter switch the flag on by itself, but I decide against it. Setters with side effects make the result depend on assignment order, which is dangerous when a deserializer fills the object, and they would alter what existing direct assignments do. A local request without a radius may also be legitimate, since the flag's comment speaks only of local bidders. So both properties remain freely settable, and the combined operations sit beside them as methods. Auftrag creates its Auftragsdaten with the parameterless constructor, and that keeps working because I introduce no constructor.

A radius of 0 or below makes no sense as a search area, so BeschraenkeAufUmkreis rejects it with an ArgumentOutOfRangeException before touching either value; a failed call leaves the object as it was. IstUmkreissuche applies the same bound, so a directly assigned 0 does not count as a radius search. For switching off, HebeUmkreisAuf puts both values back to null rather than setting the flag to false. The serialization comment says an element is written only when a value is present, so null means the order says nothing about locality, just like a fresh object. Anyone who needs an explicit false can still assign it. The query property must not reach the XML, so it is get-only and carries XmlIgnore. If the type also goes through some other serializer, that attribute probably has no effect there, which still has to be checked.

Tests should pin down that BeschraenkeAufUmkreis(50) yields true and 50, that 0 and -1 throw and leave earlier values intact, and that HebeUmkreisAuf clears both. For IstUmkreissuche I want the flag alone, the radius alone, and false combined with a radius to give false. One test should serialize an order with an active search and confirm that no IstUmkreissuche element appears.

@@ -22,6 +22,16 @@
         /// Wird die Restwertanfrage auf lokale Bieter beschränkt, wird der Wert "true" gesetzt. 
         /// </summary>
         public bool? LokaleRestwertAnfrage { get; set; }
+
+        /// <summary>
+        /// true = Die Anfrage ist auf lokale Bieter beschränkt und ein Radius größer als 0 ist angegeben.
+        /// Wird nicht serialisiert.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstUmkreissuche
+        {
+            get { return LokaleRestwertAnfrage == true && LokalerRadius > 0; }
+        }
 
         /// <summary>
         /// Im Fall der Umkreissuche für die Restwertanfrage ist der Wert des Radius in Kilometern anzugeben.
@@ -49,6 +59,30 @@
         public string Vorgangsnummer { get; set; }
 
         public bool? Wiederbeschaffung { get; set; }
+
+        /// <summary>
+        /// Beschränkt die Restwertanfrage auf lokale Bieter im angegebenen Umkreis.
+        /// </summary>
+        /// <param name="radiusInKm">Radius in Kilometern, muss größer als 0 sein</param>
+        public void BeschraenkeAufUmkreis(int radiusInKm)
+        {
+            if (radiusInKm <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radiusInKm", radiusInKm, "Der Radius muss größer als 0 sein.");
+            }
+
+            LokaleRestwertAnfrage = true;
+            LokalerRadius = radiusInKm;
+        }
+
+        /// <summary>
+        /// Hebt die Umkreissuche auf. Beschränkung und Radius gelten danach als nicht angegeben.
+        /// </summary>
+        public void HebeUmkreisAuf()
+        {
+            LokaleRestwertAnfrage = null;
+            LokalerRadius = null;
+        }
 
         #region ShouldSerialize
 
